The standards grid's right-click menus let a user disable every replicate of a standard sample, one at a time or all at once, and nothing lets a host require that some stay in use. A view that needs usable replicates for each standard cannot stop the menu from offering the last one for disabling.

Give the control a whole-number setting, MinimumEnabledReplicates, for how many must stay enabled. Neither menu should offer a disable action, for a replicate or a whole sample, that goes below it. Enabling stays available as now. Zero is the default and changes nothing; negative values are refused.

The two menus decide what to offer purely from the Disabled flags, from IsContextMenuEnabled and, for the replicate buttons, from the sample's Aggregated flag. UpdateSampleDisableButtonsVisibility shows the disable button as soon as one replicate of the sample is not disabled, and the replicate handler shows its own disable button whenever the clicked replicate is not disabled and the sample is not aggregated. Neither place asks how many replicates would be left once the user picks that action.

So the gap is a missing input, not a wrong comparison. The only lever a host has today is IsContextMenuEnabled, and that hides the enable buttons along with the disable ones. A host that wants people to prune outliers but keep something for each standard has to choose between offering everything and offering nothing. What I need is a number that the visibility rules can consult.

I make it a dependency property of type int, MinimumEnabledReplicates, registered in the same manner as IsContextMenuEnabled beside it, with a plain get and set wrapper. That keeps it settable by the same means as the neighbouring option. A simple yes or no flag for protecting the last replicate would also work, but it fixes the limit at one, and a host that wants duplicates to survive would need a second option soon after. A number covers both at no extra cost.

The default is 0, and 0 means no limit. That matters because a host which knows nothing of the setting must see the same buttons as before. I treat 0 as an explicit early exit in the helper instead of trusting the arithmetic to come out right. If the clicked replicate were for some reason not among the sample's current replicates, and all of those were disabled, the count would be 0 minus 1, and a bare comparison with 0 would hide a button that shows today.

Negative numbers have no sensible meaning here, so the registration carries a validation callback that accepts only values of 0 and above. Setting the property to -1 from code then fails with an ArgumentException from the property system. The alternative is to read anything below zero as no limit, but that lets a miscalculated value switch the protection off without a sign.

The rule itself goes in one helper, KeepsEnoughEnabledReplicates, which takes the sample and the number of enabled replicates the action would disable. It counts the replicates that are not disabled, subtracts that number and checks that the remainder is at least the minimum. Both the sample-level and the replicate-level buttons need the same answer with a different number, so a shared helper keeps them from drifting apart.

For a single replicate the number is 1. Take a sample with three replicates, all enabled, and a minimum of 2. Right-clicking one gives 3 minus 1, which is 2, and that meets the minimum, so disable is offered. With one of them now disabled, right-clicking another enabled one gives 2 minus 1, which is 1, so disable is withheld. Under the present lines the button shows in both situations, because only the clicked replicate's own flag is read.

For the whole sample the number is every replicate that is still enabled, so the remainder is always 0. Any minimum of 1 or more therefore withdraws the sample-wide disable button altogether. It is a strong effect, but it follows directly from the wish: disabling a whole sample can never leave one replicate enabled. Disabling only as many as the limit allows would leave the menu picking which replicates to spare, and that is not its decision. I say so in the property's comment so that nobody is surprised by it.

The same sample method also serves the replicate menu, which passes it that menu's own sample-wide buttons, so the limit applies there without separate code. Take three replicates, two of them disabled, with a minimum of 1, and right-click the enabled one. Today the replicate disable button shows, and so do both sample-wide buttons. With the limit, the replicate disable button goes because 1 minus 1 is 0, the sample-wide disable button goes for the same reason, and the sample-wide enable button stays because two replicates are disabled.

Enabling is never restricted. A sample may already be below the minimum when the menu opens, for instance because the flags were set before the limit was applied. In that state the user can only move towards the limit: enable buttons still follow the Disabled flags, and disable stays hidden until enough replicates are back. A sample that has fewer replicates than the minimum to begin with simply cannot have any of them disabled from these menus.

In the replicate handler, a further condition inside the nested branches would make them harder to follow, since the outer else just assigns IsContextMenuEnabled where it is known to be false. I fold the menu switch and the aggregated check into one local, canToggle, and give each button one expression. The outcomes match the branches: switch off or sample aggregated hides both, and otherwise the clicked replicate's flag decides, with the limit added on the disable side only. The existing comment promises that exactly one button shows, which stops being true, so it has to be rewritten.

In the sample method the two locals are named for the button they drive, so anyEnabled is in fact true when some replicate is disabled. I need a real count of enabled replicates there, and having it next to a variable that reads as the opposite invites a mistake. I use enabledCount and anyDisabled with their literal meanings. An empty replicate list still gives a count of 0 and no disabled replicate, so both buttons stay hidden as before.

The limit governs what the menus offer, not what the flags may hold. It is read each time a menu opens, so a host can change it at any moment and the next right-click follows the new value, with no change callback needed. Whatever code carries out the disabling probably takes the menu's word for it, and any other route that sets the flags would have to be checked separately. The summary at the top of the file lists what drives the buttons, so it gets a mention of the new setting too.

A test should pin the default first: with 0, one enabled replicate out of three still gets its disable button, and so does the sample. Then the boundary with a minimum of 2, where three enabled offers disable and two enabled does not. It should also confirm that enable buttons ignore the limit, that an aggregated sample still hides both replicate buttons, that IsContextMenuEnabled being false hides everything whatever the minimum, and that -1 is refused while 0 is accepted.

@@ -4,7 +4,9 @@
  * the view's table commands, which are found from the box's RowData. When a sample or replicate
  * menu opens, the handlers store the rows the menu will act on in the curve-fit group's
  * StandardMenuResultRows. They then show or hide the enable and disable buttons from the
- * replicates' Disabled flags, gated by IsContextMenuEnabled.
+ * replicates' Disabled flags, gated by IsContextMenuEnabled. A disable button is also withheld
+ * when using it would leave the sample with fewer enabled replicates than
+ * MinimumEnabledReplicates asks for.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +46,14 @@
             DependencyProperty.Register("IsContextMenuEnabled", typeof (bool), typeof (StandardsGridControl),
                 new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Backs MinimumEnabledReplicates, which defaults to 0, meaning no limit. The validation
+        /// callback refuses negative values.
+        /// </summary>
+        private static readonly DependencyProperty MinimumEnabledReplicatesProperty =
+            DependencyProperty.Register("MinimumEnabledReplicates", typeof (int), typeof (StandardsGridControl),
+                new FrameworkPropertyMetadata(0), value => (int)value >= 0);
+
         /// <summary>Initializes a new instance of the <see cref="StandardsGridControl"/> class.</summary>
         public StandardsGridControl()
         {
@@ -74,6 +84,18 @@
         {
             get { return (bool)GetValue(IsContextMenuEnabledProperty); }
             set { SetValue(IsContextMenuEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how many replicates of a sample must stay enabled. The menus offer no
+        /// disable button that would take a sample below this number. 0, the default, sets no
+        /// limit; any higher value also withdraws the buttons that disable a whole sample, since
+        /// those leave no replicate enabled.
+        /// </summary>
+        public int MinimumEnabledReplicates
+        {
+            get { return (int)GetValue(MinimumEnabledReplicatesProperty); }
+            set { SetValue(MinimumEnabledReplicatesProperty, value); }
         }
 
         /// <summary>Expands all rows.</summary>
@@ -127,6 +149,22 @@
             {
                 commands.CollapseMasterRow.Execute(((RowData)((CheckBox)sender).DataContext).RowHandle.Value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the sample keeps at least MinimumEnabledReplicates enabled replicates once
+        /// countToDisable of its enabled replicates have been disabled.
+        /// </summary>
+        private bool KeepsEnoughEnabledReplicates(StandardSampleResultRow sampleRow, int countToDisable)
+        {
+            // 0 means no limit, whatever the replicates' flags are.
+            if (MinimumEnabledReplicates == 0)
+            {
+                return true;
+            }
+
+            var enabledCount = sampleRow.Replicates.Count(x => !x.Disabled);
+            return enabledCount - countToDisable >= MinimumEnabledReplicates;
         }
 
         private void OnShowStandardSampleGridMenu(object sender, GridMenuEventArgs e)
@@ -184,26 +222,13 @@
 
             UpdateSampleDisableButtonsVisibility(sampleRow, disableSample, enableSample);
 
-            // With the menu enabled, an aggregated sample hides both replicate buttons; otherwise
-            // exactly one of them shows, so a disabled replicate gets only Enable. With the menu
-            // disabled, both are hidden, since IsContextMenuEnabled is false in that branch.
-            if (IsContextMenuEnabled)
-            {
-                if (sampleRow.Aggregated)
-                {
-                    disable.IsVisible = enable.IsVisible = false;
-                }
-                else
-                {
-                    disable.IsVisible = !row.Disabled;
-                    enable.IsVisible = row.Disabled;
-                }
-            }
-            else
-            {
-                disable.IsVisible = IsContextMenuEnabled;
-                enable.IsVisible = IsContextMenuEnabled;
-            }
+            // Both replicate buttons are hidden while the menu is disabled or the sample is
+            // aggregated. Otherwise a disabled replicate gets only Enable, and an enabled one gets
+            // only Disable, or neither button when disabling it would break the
+            // MinimumEnabledReplicates limit.
+            var canToggle = IsContextMenuEnabled && !sampleRow.Aggregated;
+            enable.IsVisible = canToggle && row.Disabled;
+            disable.IsVisible = canToggle && !row.Disabled && KeepsEnoughEnabledReplicates(sampleRow, 1);
         }
 
         private void UpdateSampleDisableButtonsVisibility(StandardSampleResultRow sampleRow, BarButtonItem disableButton, BarButtonItem enableButton)
@@ -211,11 +236,13 @@
             // Enable shows when at least one replicate is disabled, and disable shows when at
             // least one is not, so two enabled and one disabled replicate show both. An empty
             // Replicates list hides both, and IsContextMenuEnabled being false hides both
-            // regardless.
-            var anyEnabled = sampleRow.Replicates.Any(x => x.Disabled);
-            var anyDisabled = sampleRow.Replicates.Any(x => !x.Disabled);
-            enableButton.IsVisible = anyEnabled && IsContextMenuEnabled;
-            disableButton.IsVisible = anyDisabled && IsContextMenuEnabled;
+            // regardless. Disabling the sample disables every replicate that is still enabled, so
+            // any MinimumEnabledReplicates above 0 hides the disable button.
+            var enabledCount = sampleRow.Replicates.Count(x => !x.Disabled);
+            var anyDisabled = sampleRow.Replicates.Any(x => x.Disabled);
+            enableButton.IsVisible = anyDisabled && IsContextMenuEnabled;
+            disableButton.IsVisible = enabledCount > 0 && IsContextMenuEnabled
+                && KeepsEnoughEnabledReplicates(sampleRow, enabledCount);
         }
 
         private BarButtonItem FindMenuItem(IEnumerable<BarItem> items, string name)
